The client cache remembers which countries and continents the player has already looked at, but it only offers two raw ID sets, and both are null until somebody assigns them. Every screen that wants a "new" marker has to handle the missing set itself, for reading and for recording. Let the cache answer directly whether a country or continent has been looked at, record that it has been and say if that was the first time, and tell whether a given list still contains anything not yet looked at. Saved data and the existing properties must stay compatible.

The cache holds two records of what the player has seen: `lookedCountryIdSet` under member 11 and `lookedContinentIdSet` under member 12. Both are plain auto-properties of type `HashSet<uint>` with no initial value, so on a freshly constructed `ClientCacheData` they are null. The comments above them say only that they are the looked country IDs and the looked continent IDs; nothing warns a caller about the null.

That makes the simplest question awkward. On a new cache, asking `lookedCountryIdSet.Contains(3)` throws a null reference exception, although the sensible answer is just "no, country 3 has not been looked at". Recording has the same trap: `lookedCountryIdSet.Add(3)` also throws until someone has assigned a set. Each caller therefore needs its own null check before reading and its own creation step before writing, twice over because there are two sets.

The obvious alternative is to give both properties an empty set at construction. I prefer not to. It changes what callers get from a new object, and code that compares the property with null would quietly take the other branch. The generated serializer also reads the current value of `lookedCountryIdSet` before it fills in data, so a non-null starting value would reach that code where a null reaches it today. It would probably cope, but there is no reason to depend on that when the convenience can sit on top of the properties.

So the properties stay exactly as they are, and the class gains methods that know about the null. `IsLookedCountry` and `IsLookedContinent` treat a missing set as an empty one. `MarkCountryAsLooked` and `MarkContinentAsLooked` create the set on the first recording and then add the ID. Creating it only there means that merely asking a question never alters the cache, so a screen can query freely without turning a null into an empty set.

The marking methods return what `HashSet<uint>.Add` returns: true if the ID was not there before, false if it was. That is useful in its own right, because a screen can play a first-visit effect on true. It also tells the caller whether anything changed at all. Marking only touches the object in memory, so writing the cache out remains the caller's job, and a false result means this call has given it nothing new to store.

The third question is the one a badge on a parent screen asks: does this list still hold something the player has not opened? `HasUnlookedCountry` and `HasUnlookedContinent` take the IDs to check and share one private static helper, `ContainsUnlooked`, which stops at the first ID missing from the set. The list has to come from the caller, since this class knows only what has been looked at and not which countries exist. I accept `IEnumerable<uint>`, so an array, a list or another set all work. I write the search as a plain loop instead of bringing in LINQ: it is one short loop, and the precompiled serializer suggests a client build where generic LINQ calls over value types are probably best avoided.

Taking country 3 on a new cache, the present property gives null and a direct `Contains(3)` throws. With the methods in place, `IsLookedCountry(3)` gives false, `MarkCountryAsLooked(3)` gives true and leaves a set holding 3, a second `MarkCountryAsLooked(3)` gives false, and `IsLookedCountry(3)` then gives true. With only 3 recorded, `HasUnlookedCountry` for the IDs 3 and 5 gives true because of 5; once 5 is marked as well, the same call gives false.

Two edges of the list question deserve a decision. An empty list gives false even when the set is null, because there is nothing in it left to look at; the loop produces that without a special case. A null list is a mistake by the caller and still fails in the loop, which I think is right, since reporting "nothing new" there would hide the mistake. Duplicate IDs in the list are harmless.

The stored format must not move. The class is marked with `ProtoContract` and its members are chosen one by one through `ProtoMember`, so ordinary methods take no part in what is saved. Members 11 and 12 keep their numbers, types and names, and I add no new member. I also steer clear of method names starting with `ShouldSerialize`, since protobuf-net gives that prefix a meaning of its own. The class comment should state that only the `ProtoMember` properties are saved, so nobody hesitates over the methods living here.

The comments on the two properties need a little more as well. Each should say that the value is null until something is recorded and name the methods to use for asking and recording. Otherwise the next caller finds the raw set first and repeats the null handling. I keep the methods together after the last property, so that the list of numbered members still reads without interruption and the next free number is easy to find.

Tests should pin down the null case first: on a new object both queries return false and the properties are still null afterwards. Then the true-then-false result of marking the same ID twice, and that marking a country leaves the continents alone even when the numbers coincide. For the list question, the cases are an empty list, a partly seen list and a fully seen one. The existing tests already save and load a `ClientCacheData`, so a round trip after marking fits there and would show that recorded IDs come back as looked at.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// クライアントで使用する各種キャッシュデータ
+	/// （保存対象はProtoMemberを付けたプロパティのみ）
 	/// </summary>
 	[ProtoBuf.ProtoContract]
 	public class ClientCacheData
@@ -60,12 +61,14 @@
 		[ProtoBuf.ProtoMember(10)]
 		public NumberCacheMap numberMap { get; set; }
 		/// <summary>
-		/// 見た国ID
+		/// 見た国ID（記録するまではnull）
+		/// 判定はIsLookedCountry、記録はMarkCountryAsLookedを使用する
 		/// </summary>
 		[ProtoBuf.ProtoMember(11)]
 		public HashSet<uint> lookedCountryIdSet { get; set; }
 		/// <summary>
-		/// 見た大陸ID
+		/// 見た大陸ID（記録するまではnull）
+		/// 判定はIsLookedContinent、記録はMarkContinentAsLookedを使用する
 		/// </summary>
 		[ProtoBuf.ProtoMember(12)]
 		public HashSet<uint> lookedContinentIdSet { get; set; }
@@ -99,5 +102,70 @@
 		/// </summary>
 		[ProtoBuf.ProtoMember(18)]
 		public ReviewClickCache reviewClickCache { get; set; }
+
+		/// <summary>
+		/// 国を見たことがあるかどうか
+		/// </summary>
+		public bool IsLookedCountry(uint countryId)
+		{
+			return lookedCountryIdSet != null && lookedCountryIdSet.Contains(countryId);
+		}
+		/// <summary>
+		/// 大陸を見たことがあるかどうか
+		/// </summary>
+		public bool IsLookedContinent(uint continentId)
+		{
+			return lookedContinentIdSet != null && lookedContinentIdSet.Contains(continentId);
+		}
+		/// <summary>
+		/// 国を見たことを記録する
+		/// </summary>
+		/// <returns>初めて見た場合はtrue</returns>
+		public bool MarkCountryAsLooked(uint countryId)
+		{
+			if (lookedCountryIdSet == null)
+			{
+				lookedCountryIdSet = new HashSet<uint>();
+			}
+			return lookedCountryIdSet.Add(countryId);
+		}
+		/// <summary>
+		/// 大陸を見たことを記録する
+		/// </summary>
+		/// <returns>初めて見た場合はtrue</returns>
+		public bool MarkContinentAsLooked(uint continentId)
+		{
+			if (lookedContinentIdSet == null)
+			{
+				lookedContinentIdSet = new HashSet<uint>();
+			}
+			return lookedContinentIdSet.Add(continentId);
+		}
+		/// <summary>
+		/// 指定した国の中にまだ見ていないものがあるかどうか
+		/// </summary>
+		public bool HasUnlookedCountry(IEnumerable<uint> countryIds)
+		{
+			return ContainsUnlooked(lookedCountryIdSet, countryIds);
+		}
+		/// <summary>
+		/// 指定した大陸の中にまだ見ていないものがあるかどうか
+		/// </summary>
+		public bool HasUnlookedContinent(IEnumerable<uint> continentIds)
+		{
+			return ContainsUnlooked(lookedContinentIdSet, continentIds);
+		}
+
+		private static bool ContainsUnlooked(HashSet<uint> lookedIdSet, IEnumerable<uint> ids)
+		{
+			foreach (uint id in ids)
+			{
+				if (lookedIdSet == null || !lookedIdSet.Contains(id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
